The torque-limit scale draws only its title and a bare bracket. However many divisions the bracket spans, nothing along it shows where one ends, so part of its height can only be guessed. Add a setting for how many ticks are drawn per division: one marks the division boundaries, higher values also mark equal parts between them, with boundaries standing out. Ticks must stay inside the bracket and be left out where they would be too cramped to read. The setting is off by default, so existing screens look the same; negative values are refused. It takes effect at the next refresh.

The scale draws a spine from tString down to b with a line at each end, and that is all the bracket consists of. The spine sits one pixel right of the title picture box, and the end lines run five pixels out from it. Nothing is drawn between the ends, so someone reading the bracket gets its total length and no intermediate point to measure against.

That matters more because the bracket does not cover whole divisions. RATIOSCALE is 0.7, described as the share of the divided span that the bracket covers vertically. Its bottom end falls on the divided span's lower edge, but its top end generally falls somewhere inside a division. A reader who assumes that the two ends are division lines reads the scale wrongly, and the control offers nothing to correct that.

The simplest idea is a switch that marks the division boundaries. I do not think that is enough. The designer code sets ScaleDivCount to 1, and with one division the bracket is only 0.7 of a division tall, so there is no boundary strictly inside it and the switch would do nothing visible. A number of ticks per division covers both situations: 1 means boundaries only, and 5 also marks every fifth of a division.

I call the property DivTickCount and let 0 mean no ticks. Zero is the default, so a control that never sets it draws the same bracket as before. ScaleDivCount, DivHeight and ScaleHeight are not involved, which is important because the owning graph multiplies ScaleDivCount by DivHeight and subtracts ScaleHeight to get its own base and top heights. The ticks are decoration on the bracket and must not move those values.

The worked example beside tString gives a good test input: division height 55, one division, bracket from y 24 to y 63. Today that draws the spine and the two end lines, nothing else. With DivTickCount at 5 each part is 11 pixels, so ticks appear at y 52, 41 and 30. The next candidate is 19, which lies above the bracket, so drawing stops. All three are part ticks, since the bracket never reaches a boundary.

With several divisions the boundaries come into play. Take a division height of 55 and a bracket from y 74 to y 228, which is what four divisions with a top margin of 8 come to. DivTickCount 1 gives boundary ticks at y 173 and 118, and the next one at 63 is outside. DivTickCount 2 adds half-division ticks at 200, 145 and 90. The position 200 comes from truncating 200.5, in the same way the bracket's own ends are truncated to whole pixels.

Boundaries and parts have to look different, otherwise a value of 5 is just a row of identical marks and the reader has to count. I make boundary ticks 4 pixels long and part ticks 2, both shorter than the 5-pixel end lines. With the 22-pixel picture box that puts the end lines at x 28, boundaries at x 27 and parts at x 25. Since nothing reaches further right than the bracket already does, the control needs no extra width.

I measure ticks upward from b and not downward from tString. The bottom end sits on the edge of a division, while the top end is wherever the 0.7 share lands, so counting from the top would put every mark in the wrong place. For each tick I multiply the division height by the index before dividing by the number of parts. Dividing first, with three parts say, could leave a tiny remainder that truncation turns into a boundary tick one pixel off.

The next concern is space. The division height depends on the parent graph, so a setting that suits a tall window can turn into a solid block in a short one. I require at least 4 pixels between neighbouring ticks. If the parts are narrower than that, I fall back to boundaries only, and if the divisions themselves are narrower, I draw none. At height 55, 13 parts are about 4.2 pixels each and remain, while 14 are about 3.9 and are dropped.

I considered thinning the ticks instead, drawing every second or third one when space runs out. That changes what a mark means without telling the reader: a setting of 10 might show fifths at one window size and tenths at another. Dropping the parts altogether keeps the meaning of whatever is visible. The cost is that with a single division a crowded setting shows no ticks at all, which I accept and state in the property's documentation.

The same 4-pixel distance applies below the top end of the bracket. With ten divisions the bracket covers seven, so the seventh boundary would land on the top line itself and only duplicate it. A boundary one to three pixels below the line would blur into it, so it is left out too. This check also ends the loop, and because each step is at least 4 pixels upward, the loop always terminates. When the bracket has no height, the first candidate already fails the check.

A negative number of ticks has no sensible meaning, so the setter throws an ArgumentOutOfRangeException and leaves the stored value alone. Silently treating it as 0 would hide a mistake in the calling code. The property also carries a DefaultValue attribute of 0, so the forms designer has no reason to write a line for controls that do not use it; that is what the System.ComponentModel import is for. Designer files already saved need no change.

Setting the property only stores the value. RefleshScale already has to run after the parent is set or the size changes, because it alone fills the off-screen buffer, and the new setting follows that rule. Redrawing from the setter would be convenient at run time but would also draw while the designer code is still initialising controls. The class header states the rule, so it has to mention the new setting as well, along with the fact that the bracket may now carry ticks. The remark about how far the ticks reach needs the new lengths too.

A test should pin the positions from the two examples, the switch between 13 and 14 parts at height 55, the absence of a tick on or within 3 pixels of the top end, and the unchanged bracket when the value is 0. It should also confirm that a negative value throws and that ScaleHeight does not move when the setting changes. One thing still to check by eye is how boundary ticks line up with the parent graph's gain lines, since both probably round to whole pixels separately and could differ by one.

@@ -1,12 +1,15 @@
 /*
  * Draws a torque-limit scale beside a parent graph: a title drawn bottom-to-top in the left
  * picture box and a bracket of three lines whose length follows the parent graph's height and
- * gain-line count. Drawing goes into an off-screen buffer that only RefleshScale builds and fills,
+ * gain-line count. DivTickCount adds optional ticks along the bracket, at the division boundaries and
+ * at equal parts between them. Drawing goes into an off-screen buffer that only RefleshScale builds and fills,
  * while OnPaint merely copies that buffer to the screen. ParentGraph and ScaleDivCount feed
  * calcDivHeight, which sets divHeight, scaleHeight and topMargin for drawScale to read.
- * RefleshScale must run after the parent is set and after any size change.
+ * RefleshScale must run after the parent is set, after any size change and after DivTickCount is
+ * changed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,24 @@
         /// Share of the divided span that the bracket covers vertically.
         /// </summary>
         private const double RATIOSCALE = 0.7;
+        /// <summary>
+        /// Length in pixels of a tick on a division boundary, shorter than the bracket's 5-pixel
+        /// end lines.
+        /// </summary>
+        private const int LENGTHDIVTICK = 4;
+        /// <summary>
+        /// Length in pixels of a tick that marks a part inside a division.
+        /// </summary>
+        private const int LENGTHPARTTICK = 2;
+        /// <summary>
+        /// Smallest distance in pixels between neighbouring ticks, and between a tick and the
+        /// bracket's top end.
+        /// </summary>
+        private const int MINTICKGAP = 4;
+        /// <summary>
+        /// Ticks drawn per division; zero draws none.
+        /// </summary>
+        private int divTickCount = 0;
         private Pen penLine = new Pen(Color.Black);
         private BufferedGraphics bg = null;
         private Graphics gTarget;
@@ -72,6 +93,28 @@
                 }
             }
             get { return scaleDivCount; }
+        }
+
+        /// <summary>
+        /// 1分割あたりの目盛数を取得および設定します。
+        /// </summary>
+        /// <remarks>
+        /// 0の場合は目盛を表示しません。1の場合は分割の境界のみ、2以上の場合は分割内の等分位置にも
+        /// 目盛を表示します。間隔が狭すぎる場合は境界のみ、または目盛なしになります。
+        /// 変更は次回のRefleshScaleで反映されます。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合に発生します。</exception>
+        [DefaultValue(0)]
+        public int DivTickCount
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                // Only the drawing depends on this value; the division and scale heights do not.
+                divTickCount = value;
+            }
+            get { return divTickCount; }
         }
 
         /// <summary>
@@ -198,6 +241,39 @@
             this.sizeTitle = this.bg.Graphics.MeasureString(this.textTitle, this.Font);
         }
 
+        //1分割あたりの目盛分割数算出
+        private int calcTickParts()
+        {
+            // Without the option, or when even the division boundaries would run together, there
+            // are no ticks at all.
+            if (this.divTickCount < 1 || this.divHeight < MINTICKGAP)
+                return 0;
+            // Parts that are too narrow are dropped and only the boundaries remain, e.g. divHeight
+            // 55 keeps 13 parts (4.2 pixels each) but not 14 (3.9 pixels each).
+            return this.divHeight / this.divTickCount < MINTICKGAP ? 1 : this.divTickCount;
+        }
+
+        //分割目盛描画
+        private void drawDivTicks(int tBase, int tString, int b)
+        {
+            int parts = this.calcTickParts();
+            if (parts == 0)
+                return;
+
+            // Ticks are counted upwards from b, because only the bottom end lies on a division edge.
+            // With divHeight 55, 5 parts and a bracket from y 24 to 63 they fall on y 52, 41 and 30.
+            for (int i = 1; ; i++)
+            {
+                // Multiplying before dividing keeps every boundary tick on its exact position.
+                int y = (int)(b - this.divHeight * i / parts);
+                // Stops at the bracket's top end, whose own line replaces a tick that close to it.
+                if (y - tString < MINTICKGAP)
+                    break;
+                int length = i % parts == 0 ? LENGTHDIVTICK : LENGTHPARTTICK;
+                this.bg.Graphics.DrawLine(this.penLine, new Point(tBase, y), new Point(tBase + length, y));
+            }
+        }
+
         //スケール描画
         private void drawScale()
         {
@@ -219,9 +295,13 @@
             // With divHeight 55, one division and topMargin 8: b = 63 and tString = (int)(63 −
             // 38.5) = 24, so the bracket spans y 24 to 63.
             int tString = (int)(b - this.scaleHeight);
-            // With the 22-pixel picture box the spine sits at x 23 and the ticks reach x 28.
+            // With the 22-pixel picture box the spine sits at x 23 and the end lines reach x 28;
+            // boundary ticks reach x 27 and part ticks x 25.
             int tBase = this.picTitle.Width + 1;
             int tLine = tBase + 5;
+
+            //分割目盛描画
+            this.drawDivTicks(tBase, tString, b);
 
             this.bg.Graphics.DrawLine(this.penLine, new Point(tBase, tString), new Point(tBase, b));
             this.bg.Graphics.DrawLine(this.penLine, new Point(tBase, tString), new Point(tLine, tString));
